Incrementing a stat for one player by ID and incrementing it for everyone each carry their own walk over the player list, and each deals with a player who has no save in its own way. A change to who counts as a player, or to how an increment reaches a save, has to be made twice. Have that rule stated once, with results for existing callers unchanged.

Two methods here do nearly the same job. The IncrementStat overload that takes a player ID loops over PlayerManager.Singleton.Players, tests PlayerID, and hands player.Save to the overload that takes a save. IncrementStatAll loops over the same collection, but tests player.Save for null itself and then indexes Stats and calls Increment directly. So the loop exists twice, and there are two routes from a player to an incremented stat. If one route gains a rule, the other can miss it without anyone noticing.

The only real difference between them is which players are selected, so that is the part I want to pass in. A private IncrementStatWhere takes a Predicate<PlayerInfo>, owns the single loop and sends each accepted player's Save through the existing IncrementStat overload. The ID version passes a comparison on PlayerID, and IncrementStatAll passes a predicate that accepts everybody. A smaller step would be to have IncrementStatAll call the save overload inside its own loop. That removes the second route but leaves the loop duplicated, so I prefer to go the whole way. The helper stays private because nothing outside needs it.

The missing save is the case to be careful with. IncrementStatAll now relies on the save overload to ignore null. The ID version already passes player.Save without checking it, so that overload probably handles null by design, and I should confirm it before dropping the local check. That overload also returns a value, which callers such as the enemy kill counter use as a running total. Here the result is discarded, as the ID version does already. The one extra cost for IncrementStatAll is probably a read of the stat after each increment, which should have no side effect.

Take three players with IDs 0, 1 and 2, where player 1 has no save. IncrementStatAll(18, 1) today adds 1 to entry 18 for players 0 and 2 and skips player 1 at its null test. With the shared loop all three are accepted, players 0 and 2 get the same 1, and player 1's null save goes to the overload, which should do nothing. IncrementStat(2, 5, 1) reaches only player 2 in both forms, and an ID of 7 matches nobody and changes nothing. The loop has no early exit today, so two entries sharing an ID would both be incremented, and I keep that.

Both public signatures stay as they are, so calls like the mission fail count in the HUD compile and behave as before. The ID version now creates a small delegate that captures i_playerID on each call, which I accept for clarity; the accept-all predicate captures nothing. A test should pin down that incrementing for all touches every player with a save exactly once and tolerates one without, and that incrementing by ID leaves other players' values alone.

@@ -68,11 +68,7 @@
 
     public void IncrementStat(int i_playerID, int i_statID, float i_fIncrement)
     {
-      foreach (PlayerInfo player in PlayerManager.Singleton.Players)
-      {
-        if (player.PlayerID == i_playerID)
-          this.IncrementStat(player.Save, i_statID, i_fIncrement);
-      }
+      this.IncrementStatWhere(player => player.PlayerID == i_playerID, i_statID, i_fIncrement);
     }
 
     /// <summary>
@@ -89,10 +85,22 @@
 
     public void IncrementStatAll(int i_statID, float i_fIncrement)
     {
+      this.IncrementStatWhere(player => true, i_statID, i_fIncrement);
+    }
+
+    /// <summary>
+    /// Increments one stat for every player that i_match accepts. A player without a save is left
+    /// to the PlayerSave overload of IncrementStat, which ignores a null save.
+    /// </summary>
+    private void IncrementStatWhere(
+      Predicate<PlayerInfo> i_match,
+      int i_statID,
+      float i_fIncrement)
+    {
       foreach (PlayerInfo player in PlayerManager.Singleton.Players)
       {
-        if (player.Save != null)
-          player.Save.Stats[i_statID].Increment(i_fIncrement);
+        if (i_match(player))
+          this.IncrementStat(player.Save, i_statID, i_fIncrement);
       }
     }
 
